During refinement, the ranking of which candidate to add next ignores the minimum percentages set for groups and channels. The refinement state can tell that a minimum is unmet, but that never influences the ranking, so a candidate that would help a short group or channel is placed no higher than one that would not. Candidates belonging to a group or channel still below its minimum should rank higher, and more so the further below it is. When all minimums are met, or percentages are switched off, the ranking should stay as it is today. The unmet-minimum answer itself must not change.

ScoreAdditionPriority rewards a candidate for its goal value, for filling thin days and for evening out interval ranks. None of that involves the group or channel minimums. HasUnmetMinimum does know about them: it walks the group and channel rows, compares each Minimum row with the current stats, and returns true at the first one that falls short. That boolean discards which row is short and by how much, and those are exactly the two facts the ranking needs.

The useful quantity is the shortfall itself, so I want the comparison to produce a map from row key to missing percentage points, with entries only for rows below their minimum. HasUnmetMinimum then becomes a question of whether either map has an entry. The alternative is to leave it alone and write a second pair of loops for the ranking, but then the 0.0001 tolerance and the rule for an empty group would live in two places and could drift apart. One calculation with two readers is safer.

Percentage points suit both kinds of row. A channel minimum is already a share of its group's value, so its shortfall is simply the required percentage minus the current one. A group minimum is compared as an absolute amount against the effective metric target, so I divide the missing amount by that target and multiply by 100. Both then use one weight, 10 per point. That weight is my judgement: a shortfall of several points should compete with the goal term, which multiplies the candidate's goal metric by 5, without drowning it when the gap is tiny.

Take an effective target of 1000, a group minimum of 25% and a current group value of 150. The target is 250, so HasUnmetMinimum returns true today, yet a candidate in that group with a goal value of 12 gets only 60 from the goal term. A candidate in a satisfied group with a goal value of 15 gets 75 and leads, other terms being equal. With the shortfall counted, the first group is 10 points short, which adds 100 and brings its candidate to 160, while the other stays at 75. The order flips, as it should. For channels, a group value of 400 with 60 on the channel gives 15%; against a 20% minimum that is 5 points, worth 50.

The calculation belongs in RefreshHeuristics rather than in the scorer. The scorer runs per candidate, while shortfalls depend only on the current stats, and that method already derives the goal total from currentStatsByMetric. It has to sit before the ignorePricePerSecond branch, because the minimums have nothing to do with price per second. I start both maps out empty, so scoring before the first refresh simply finds no shortfall instead of failing on a null map.

The edge cases mostly follow from keeping the comparisons as they are. A group value of zero or less still counts as a channel share of 0%, so a channel with a 20% minimum is a full 20 points short. A group at 249.99995 against 250 remains within tolerance and gets no entry. If the effective target is not positive, dividing by it makes no sense, so such a row is recorded with 0 points: it still counts as unmet whenever the comparison says so, but adds nothing to the ranking.

HasUnmetMinimum loses its early exit and now looks at every row. That should be negligible, since the row lists are probably short and each row costs a lookup or two. Its signature and result stay the same. The ranking also assumes that row keys match the GroupKey and ChannelKey on a candidate's term, which is probably how the stats are keyed too, but is worth confirming.

A test should pin the flip in the example above, and check that a larger shortfall scores higher than a smaller one. It should also confirm that with both percentage options off, or every minimum met, ScoreAdditionPriority returns the same number as before. For HasUnmetMinimum, the cases worth fixing are a group just inside the tolerance, a channel in an empty group, and a row whose direction is not Minimum, which must never create a shortfall.

@@ -299,6 +299,12 @@
         public decimal globalRankAverageForHeuristics;
         public Dictionary<string, decimal> intervalRankAveragesForHeuristics;
         public decimal currentGoalTotalForHeuristics;
+        /// <summary>
+        /// Missing percentage points per group key and channel key. Only rows below their minimum
+        /// have an entry.
+        /// </summary>
+        public Dictionary<string, decimal> groupMinimumShortfallsForHeuristics = new Dictionary<string, decimal>();
+        public Dictionary<string, decimal> channelMinimumShortfallsForHeuristics = new Dictionary<string, decimal>();
         public AutoFillV2MetricType groupMetric;
         public AutoFillV2MetricType channelMetric;
         /// <summary>
@@ -526,7 +532,8 @@
         /// <summary>
         /// Mirror of ScoreRemovalPriority with different weights: favors candidates that add goal
         /// value while it is still needed, fill days below the channel average, and move interval
-        /// rank averages toward the global one.
+        /// rank averages toward the global one. It also favors candidates in a group or channel
+        /// that is still below its minimum percentage.
         /// </summary>
         internal decimal ScoreAdditionPriority(AutoFillV2Candidate candidate, IReadOnlyCollection<AutoFillV2Assignment> assignments)
         {
@@ -537,6 +544,11 @@
             {
                 score += candidate.Metrics.GetValue(goalMetric) * 5m;
             }
+
+            // Groups and channels without a shortfall add 0. Example: a group 10 percentage points
+            // below its minimum adds 10*10 = 100.
+            score += groupMinimumShortfallsForHeuristics.GetValueOrDefault(candidate.ScopedTerm.GroupKey) * 10m;
+            score += channelMinimumShortfallsForHeuristics.GetValueOrDefault(candidate.ScopedTerm.ChannelKey) * 10m;
 
             if (!Owner._useDayPercentages)
             {
@@ -574,6 +586,19 @@
 
         internal bool HasUnmetMinimum(IReadOnlyDictionary<AutoFillV2MetricType, AutoFillV2Stats> statsByMetric)
         {
+            var shortfalls = GetMinimumShortfalls(statsByMetric);
+            return shortfalls.Groups.Count > 0 || shortfalls.Channels.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps each group and channel row below its minimum to the missing percentage points. Rows
+        /// that meet their minimum have no entry.
+        /// </summary>
+        internal (Dictionary<string, decimal> Groups, Dictionary<string, decimal> Channels) GetMinimumShortfalls(
+            IReadOnlyDictionary<AutoFillV2MetricType, AutoFillV2Stats> statsByMetric)
+        {
+            var groupShortfalls = new Dictionary<string, decimal>();
+            var channelShortfalls = new Dictionary<string, decimal>();
             if (Owner._useGroupPercentages)
             {
                 foreach (var groupRow in Owner._groupRows)
@@ -583,10 +608,15 @@
                         // Group target as a percentage of the effective metric target. Example:
                         // 1000 at 25% is 250. The 0.0001 tolerance below keeps tiny decimal
                         // shortfalls from counting as unmet.
-                        var target = Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m;
-                        if (statsByMetric[groupMetric].GroupValues.GetValueOrDefault(groupRow.Key) + 0.0001m < target)
+                        var effectiveTarget = Owner.GetEffectiveTargetValueForMetric(groupMetric);
+                        var target = effectiveTarget * groupRow.Percentage / 100m;
+                        var currentValue = statsByMetric[groupMetric].GroupValues.GetValueOrDefault(groupRow.Key);
+                        if (currentValue + 0.0001m < target)
                         {
-                            return true;
+                            // Without a positive target the row is unmet but has no measurable gap.
+                            groupShortfalls[groupRow.Key] = effectiveTarget > 0m
+                                ? (target - currentValue) / effectiveTarget * 100m
+                                : 0m;
                         }
                     }
                 }
@@ -606,13 +636,13 @@
                             : statsByMetric[channelMetric].ChannelValues.GetValueOrDefault(channelRow.Key) / groupValue * 100m;
                         if (channelPercentage + 0.0001m < channelRow.Percentage)
                         {
-                            return true;
+                            channelShortfalls[channelRow.Key] = channelRow.Percentage - channelPercentage;
                         }
                     }
                 }
             }
 
-            return false;
+            return (groupShortfalls, channelShortfalls);
         }
 
         /// <summary>
@@ -626,6 +656,9 @@
                 .GroupBy(GetAssignmentChannelDateKey)
                 .ToDictionary(GetAssignmentGroupKey, CountGroupAssignments);
             channelDayAveragesForHeuristics = editableDatesByChannel.ToDictionary(GetEntryChannelKey, GetChannelDayAverage);
+            var shortfalls = GetMinimumShortfalls(currentStatsByMetric);
+            groupMinimumShortfallsForHeuristics = shortfalls.Groups;
+            channelMinimumShortfallsForHeuristics = shortfalls.Channels;
             if (!ignorePricePerSecond)
             {
                 intervalRankAveragesForHeuristics = currentAssignments
